A human who gets over a contagious condition can catch the same one again at once from any neighbour who still has it, so in a crowded base an illness goes round the same people indefinitely and medics never get ahead of it. Someone who has got over a contagious condition should be safe from catching that one from others for a good while, about ten contagion periods, and then become vulnerable again. Other conditions, and conditions the game inflicts directly, should strike as they do now. The protection must survive saving and loading, and existing saves must still load.

The part that matters is the condition block in updateIndicators. While mCondition is set, mConditionTime advances, and the condition ends in one of two ways: it has FlagRecoverWhenHealthy and Health is maxed out, or getMaxTime is positive and mConditionTime has gone past it. In both cases the present code does a single thing, which is to set mCondition to null. Nothing about the illness just suffered is kept.

The other half is spreadCondition. It walks mCharacters and, for each other living human within SqrContagionDistance whose mCondition is null, rolls Random.Range(0, ContagionChance) and passes the condition on when the roll is 0. The only thing that protects a neighbour is already having a condition. So the moment a human recovers, that human becomes a candidate again for the very illness just shaken off.

Take two humans standing together, both with the same contagious condition, and suppose for the sake of the arithmetic that ContagionPeriod is 60. The first is healed to full health and mCondition becomes null. On the second, a step of 1 takes mConditionTime from 59.5 to 60.5, the integer quotient goes from 0 to 1, and spreadCondition runs. The first passes every test, the dice are rolled, and on a 0 the illness is back. By the time the second is healed, the first can hand it over again. Two people are enough to keep it alive, and a crowd does so far more reliably.

What is missing is a memory of which contagious conditions a human has recently got over. I keep it per condition, not as one general period of protection, because getting over one illness is no reason to be safe from a different one. Each entry is a small Immunity object holding the condition and the time left, and the human has a list of them. The list is nearly always empty or very short, so searching it is cheap.

A dictionary from condition to remaining time looks like the obvious structure, but every value has to be counted down on every update, and writing to a dictionary while enumerating it is a classic way to get an exception. With objects in a list I can lower TimeLeft in a plain loop and then drop the entries that have reached zero with RemoveAll. I also prefer a remaining time to a moment on some clock, since the method already receives timeStep and a remaining time means the same thing after a game is loaded.

For the length, the natural unit is ContagionPeriod, because that is how often a sick neighbour gets a chance to pass the illness on. I set the protection to ten of those periods through a constant in this class. If somebody retunes how fast illnesses spread, the protection stretches or shrinks with it and keeps the same weight relative to the number of rolls avoided. Ten is a balance choice and not something the code dictates; it should be long enough for medics to treat the remaining carriers, though play will have to confirm that.

I grant the protection where the condition ends, and only if it has FlagContagious. An injury or a case of malnutrition that is not contagious leaves no entry, since contagion is the only route the protection blocks. Both ways of ending count, recovery and running out of time, because in either case the human has been through the illness. A condition that is replaced by another before it ends never reaches that branch, so it earns nothing, which seems right to me: it was not got over.

The check belongs in spreadCondition and not in setCondition. Mining inflicts ConditionTraumaInjuries by calling setCondition on the human, and other rules or events probably do something similar. Refusing inside setCondition would change what those callers get. With the test placed among the conditions of the contagion loop, only the route from person to person is affected. I put it ahead of the distance test and the roll, so a protected neighbour costs no random number.

Since the condition's step now has more to do at its end, I move it out of updateIndicators into a method of its own, updateCondition. The present block needs a second null test before the contagion check, because an earlier branch may just have cleared mCondition. With a return after the recovery branch that second test is no longer necessary. The order of what happens stays put: time advances, the end is tested, health decays, and contagion is tried. The branch that restores Health when there is no condition, the human is not knocked out and no storm is hurting them keeps its conditions.

Going back to the example, the first human recovers and receives an entry with 10 times 60, that is 600, left. When the second human's time crosses 60, the first still has mCondition null, but the entry matches, so there is no roll and no reinfection. The countdown runs before the condition is handled in each update, so a fresh entry keeps its full 600 until the next step. With steps of 1, the six-hundredth step after that brings it to 0 and RemoveAll discards it. From then on the human can catch the illness again.

A human can still be given an illness directly while protected against it, and then get over it a second time. Adding a second entry would leave two of the same kind in the list, so granting protection first removes any entry for that condition and then adds a fresh one. The effect is that the protection restarts at its full length, and one condition never has more than one entry.

Saving needs care. If the entries lived only in memory, reloading would make everyone vulnerable again, which would be an odd thing to gain or lose by saving. I write an immunities element under the human's own node, with one child per entry carrying the condition's type name, as medical-condition already does for the current illness, and the time left. Appending it beneath node and not beneath parent matters, because the serialize override takes parent.LastChild to be the character's node, and Guest, which extends this class and calls base.serialize, may well do the same.

Loading is where compatibility lies. A game saved earlier has no immunities element, so the indexer gives null, and iterating its children would fail. I test for that and leave the list empty, which is the state every human in such a save is really in. The elements already stored keep their names and meaning. When the element is present, each child goes through the same method that grants protection, with its saved time left.

A test should pin down four things. A human who has got over a contagious condition next to a carrier does not catch it over several contagion periods, and enough attempts are needed that a lucky roll cannot hide a failure. The same human can catch it again once the protection has run out. Calling setCondition directly still takes effect while the human is protected. Finally, a save and load in the middle of the protection keeps the remaining time, and a node without the immunities element loads cleanly.

@@ -28,6 +28,21 @@
 		private const float SignSize = 1.0f;
 		private const float SignYOffset = 2.5f;
 
+		/// <summary>
+		/// How many contagion periods a human who got over a contagious condition is safe from
+		/// catching it again.
+		/// </summary>
+		private const float ImmunityPeriods = 10.0f;
+
+		/// <summary>
+		/// A contagious condition the human got over, and how long it cannot be caught again.
+		/// </summary>
+		private class Immunity
+		{
+			public ConditionType Condition;
+			public float TimeLeft;
+		}
+
 		protected Gender mGender;
 		protected int mHeadIndex;
 		protected int mSkinColorIndex;
@@ -37,6 +52,7 @@
 		private ConditionType mConditionSignType;
 		private float mConditionTime;
 		private int mBasicMealCount;
+		private List<Immunity> mImmunities = new List<Immunity>();
 		private List<ConstructionComponent> mOwnedComponents = new List<ConstructionComponent>();
 
 		public Human()
@@ -126,24 +142,10 @@
 				decayIndicator(CharacterIndicator.Morale, timeStep / GameplayConstants.WorkMoraleDecayTime);
 			}
 
+			updateImmunities(timeStep);
 			if (mCondition != null)
 			{
-				mConditionTime += timeStep;
-				bool recovered = mCondition.hasFlag(ConditionType.FlagRecoverWhenHealthy) && isStatusMaxedOut(CharacterIndicator.Health);
-				bool expired = mCondition.getMaxTime() > 0f && mConditionTime > mCondition.getMaxTime();
-				if (recovered || expired)
-				{
-					mCondition = null;
-				}
-				else if (mCondition.getHealthDecayTime() > 0f)
-				{
-					decayIndicator(CharacterIndicator.Health, timeStep / mCondition.getHealthDecayTime());
-				}
-				// A contagious condition is passed on once every ContagionPeriod of it.
-				if (mCondition != null && mCondition.hasFlag(ConditionType.FlagContagious) && (int)(mConditionTime / GameplayConstants.ContagionPeriod) > (int)((mConditionTime - timeStep) / GameplayConstants.ContagionPeriod))
-				{
-					spreadCondition();
-				}
+				updateCondition(timeStep);
 			}
 			else if (!isKo() && !stormHurt)
 			{
@@ -163,15 +165,67 @@
 		}
 
 		/// <summary>
-		/// Each living human without a condition within the contagion distance catches this one's,
-		/// with a 1 in ContagionChance chance.
+		/// The condition suffered ends by healing or after its time, leaving an immunity if it was
+		/// contagious; until then it wears health down and, if contagious, spreads.
+		/// </summary>
+		private void updateCondition(float timeStep)
+		{
+			mConditionTime += timeStep;
+			bool recovered = mCondition.hasFlag(ConditionType.FlagRecoverWhenHealthy) && isStatusMaxedOut(CharacterIndicator.Health);
+			bool expired = mCondition.getMaxTime() > 0f && mConditionTime > mCondition.getMaxTime();
+			if (recovered || expired)
+			{
+				if (mCondition.hasFlag(ConditionType.FlagContagious))
+				{
+					addImmunity(mCondition, ImmunityPeriods * GameplayConstants.ContagionPeriod);
+				}
+				mCondition = null;
+				return;
+			}
+			if (mCondition.getHealthDecayTime() > 0f)
+			{
+				decayIndicator(CharacterIndicator.Health, timeStep / mCondition.getHealthDecayTime());
+			}
+			// A contagious condition is passed on once every ContagionPeriod of it.
+			if (mCondition.hasFlag(ConditionType.FlagContagious) && (int)(mConditionTime / GameplayConstants.ContagionPeriod) > (int)((mConditionTime - timeStep) / GameplayConstants.ContagionPeriod))
+			{
+				spreadCondition();
+			}
+		}
+
+		private void updateImmunities(float timeStep)
+		{
+			foreach (Immunity immunity in mImmunities)
+			{
+				immunity.TimeLeft -= timeStep;
+			}
+			mImmunities.RemoveAll(immunity => immunity.TimeLeft <= 0f);
+		}
+
+		/// <summary>
+		/// Replaces any immunity to the same condition.
+		/// </summary>
+		private void addImmunity(ConditionType condition, float timeLeft)
+		{
+			mImmunities.RemoveAll(immunity => immunity.Condition == condition);
+			mImmunities.Add(new Immunity { Condition = condition, TimeLeft = timeLeft });
+		}
+
+		private bool isImmuneTo(ConditionType condition)
+		{
+			return mImmunities.Exists(immunity => immunity.Condition == condition);
+		}
+
+		/// <summary>
+		/// Each living human without a condition within the contagion distance, unless immune to
+		/// it, catches this one's, with a 1 in ContagionChance chance.
 		/// </summary>
 		private void spreadCondition()
 		{
 			foreach (Character character in mCharacters)
 			{
 				Human human = character as Human;
-				if (human != null && human != this && !human.isDead() && human.mCondition == null && (human.getPosition() - getPosition()).sqrMagnitude < GameplayConstants.SqrContagionDistance && Random.Range(0, GameplayConstants.ContagionChance) == 0)
+				if (human != null && human != this && !human.isDead() && human.mCondition == null && !human.isImmuneTo(mCondition) && (human.getPosition() - getPosition()).sqrMagnitude < GameplayConstants.SqrContagionDistance && Random.Range(0, GameplayConstants.ContagionChance) == 0)
 				{
 					human.setCondition(mCondition);
 				}
@@ -418,6 +472,13 @@
 			Serialization.serializeString(node, "medical-condition", mCondition != null ? mCondition.GetType().Name : string.Empty);
 			Serialization.serializeFloat(node, "condition-time", mConditionTime);
 			Serialization.serializeInt(node, "basic-meal-count", mBasicMealCount);
+			XmlNode immunitiesNode = node.AppendChild(node.OwnerDocument.CreateElement("immunities"));
+			foreach (Immunity immunity in mImmunities)
+			{
+				XmlNode immunityNode = immunitiesNode.AppendChild(node.OwnerDocument.CreateElement("immunity"));
+				Serialization.serializeString(immunityNode, "medical-condition", immunity.Condition.GetType().Name);
+				Serialization.serializeFloat(immunityNode, "time-left", immunity.TimeLeft);
+			}
 			Serialization.serializeList(node, "owned-components", mOwnedComponents.ConvertAll(component => component.getId()));
 		}
 
@@ -432,6 +493,16 @@
 			mCondition = condition.Length > 0 ? TypeList<ConditionType, ConditionTypeList>.find(condition) : null;
 			mConditionTime = Serialization.deserializeFloat(node["condition-time"]);
 			mBasicMealCount = Serialization.deserializeInt(node["basic-meal-count"]);
+			// Older saved games have no immunities.
+			XmlNode immunitiesNode = node["immunities"];
+			if (immunitiesNode != null)
+			{
+				foreach (XmlNode immunityNode in immunitiesNode.ChildNodes)
+				{
+					string immuneTo = Serialization.deserializeString(immunityNode["medical-condition"]);
+					addImmunity(TypeList<ConditionType, ConditionTypeList>.find(immuneTo), Serialization.deserializeFloat(immunityNode["time-left"]));
+				}
+			}
 			foreach (int id in Serialization.deserializeList<int>(node["owned-components"]))
 			{
 				addOwned(ConstructionComponent.find(id));
